The port in prop_db_port is not checked the same way by the setup actions, and in InstallMySQL it is checked far too late. The firewall action accepts any string of digits, so 0 or 99999 get through. The my.ini action only checks that the port is not empty. InstallMySQL registers, initializes and starts the service before it looks at the port, and it lets an empty port through.

A bad port found that late leaves a half-installed server with Uploads already created, and that blocks any rerun. Every action that uses the port should reject an empty, non-numeric or out-of-range value (anything outside 1 to 65535) before it changes anything. The existing messages should stay the same.

Three actions take the port from prop_db_port and pass it on to something outside the installer. AdicionarRegraFirewall passes it to netsh as localport. ConfigurarMySQLINI writes it into the client and mysqld sections of my.ini. InstallMySQL passes it to mysql.exe as --port. Each one decides for itself whether the value is acceptable, and they decide differently.

The firewall action rejects an empty value with "A porta não foi informada." and a value that is not all digits with "A porta informada é inválida.". The ini action only has the empty check, so "abc" is written into my.ini. InstallMySQL has only a digits check that explicitly lets an empty port through. That check sits after the service install, the creation of Uploads, the --initialize-insecure run and net start. None of the three checks the range, so 0, 70000 or a twenty-digit number all count as valid ports.

The late check in InstallMySQL does the real damage. Once mysqld --install has succeeded and Uploads exists, any exception leaves the machine in a state the action refuses to touch again. A rerun stops at the "Diretório do MySQL já criado" check until someone deletes the folder by hand. So a port that is wrong from the start should never get past the first step.

Take two example inputs. First, prop_db_port set to "99999". Today the firewall action accepts it and hands localport=99999 to netsh. netsh probably answers with something that does not start with "Ok", so the action fails with whatever text netsh returned. ConfigurarMySQLINI writes port=99999 into both sections and returns Success. InstallMySQL registers the service and creates Uploads. mysqld probably cannot use that port, so the failure most likely shows up at net start, with Uploads already on disk. With the new lines, all three actions fail at the start with "A porta informada é inválida." and nothing is written, registered or created.

Second, an empty port in InstallMySQL. Today it runs every step and then calls mysql.exe with "-u root --port= -e ...", a switch with no value. With the new lines it fails before the Uploads check with "A porta não foi informada.", the same message the other two actions already use for that case.

I want one private helper that holds the whole rule, and each action calls it where its own port check stands now. Copying a range check into three places would just let the three drift apart again, which is the very problem here. The helper keeps the existing order and messages. It checks for empty first, because All returns true on an empty string. Then it applies the digits-only test, which also keeps the value a single token on the netsh and mysql.exe command lines. Last it runs int.TryParse with bounds of 1 and 65535. TryParse fails on a digit string too long for int, and that failure counts as invalid too, so no overflow can slip through. Anything out of range gets "A porta informada é inválida." as well. I see no value in a third message, because the user's fix is the same either way, and callers and tests already match on these two texts. The helper returns nothing; the actions keep using their own porta variable as before.

I keep the validated string rather than the parsed number, so the value that reaches my.ini and the command lines is exactly what the user typed. "3306" stays "3306". A leading zero such as "03306" passes as 3306 and is written as typed, which MySQL probably reads the same way. char.IsDigit accepts other Unicode decimal digits, but the int.TryParse step should turn those away, since integer parsing in .NET only takes ASCII digits. So the helper also closes that gap.

In InstallMySQL the call goes after the prop_instal_mysql test and after the block of session.Log calls, right before the Uploads check. It has to come after the skip, because a session whose prop_instal_mysql does not parse as true must still return Success without looking at anything. The test that runs the action with "nao" depends on that. It comes after the logging so the rejected value still shows up in the log. The old check in front of the user creation goes away together with its comment about an empty port reaching mysql.exe as --port=, since that comment stops being true. The Uploads comment about failures blocking a rerun stays true for failures that have other causes, so it stays.

In ConfigurarMySQLINI the call replaces the empty test in the same position, before the APPDIR test. The order of the two messages for a session missing both is unchanged, and the comment about those checks running after the paths are built still holds. In AdicionarRegraFirewall the call replaces both checks and their comment, which moves into the helper. The summary above that action says the port is checked for being present and all digits, so it needs to mention the range too.

I leave TestarConexaoDB alone. It only opens a connection, and a bad port there already ends in Failure with the driver's message and no lasting effect. Its comment spells out that "" or "abc" become 0. Changing that would alter a result and a message that this task does not cover.

The tests that already exist should keep passing. The semPorta session still fails in ConfigurarMySQLINI with the same text. The portaInvalida session still fails in the firewall action, unless it happens to hold a valid port and fail for another reason, which would not change anything either. The sessions built through Instalacao presumably carry a normal port and behave as before.

New tests should pin the range down. "0" and "65536" fail in all three actions, while "1" and "65535" pass the check. A digit string too long for int fails with "A porta informada é inválida.". When InstallMySQL runs with prop_instal_mysql "true" and an empty or out-of-range port, it returns Failure, writes the port message to DLL_RESULT_INSTALL_MYSQL, and leaves no Uploads folder behind, so a second run with a corrected port can get past the existing-folder check.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Adds an inbound TCP allow rule for the bundled mysqld.exe on the configured port through
-        /// netsh. It first checks that the port is present and all digits and that the executable
-        /// exists.
+        /// netsh. It first checks that the port is present, all digits and between 1 and 65535, and
+        /// that the executable exists.
         /// </summary>
         [CustomAction]
         public static ActionResult AdicionarRegraFirewall(Session session)
@@ -84,14 +84,7 @@
                 var porta = session["prop_db_port"];
                 var mysqlExecutable = Path.Combine(session["APPDIR"], "MySQL8", "bin", "mysqld.exe");
 
-                if (string.IsNullOrEmpty(porta))
-                    throw new Exception("A porta não foi informada.");
-
-                // This runs after the empty test because All returns true for an empty string.
-                // Keeping the port digits-only also keeps it a single token on the netsh command
-                // line.
-                if (!porta.All(char.IsDigit))
-                    throw new Exception("A porta informada é inválida.");
+                ValidarPorta(porta);
 
                 if (!File.Exists(mysqlExecutable))
                     throw new Exception("Arquivo mysqld.exe não encontrado no diretório: " + mysqlExecutable);
@@ -155,8 +148,7 @@
 
                 // These checks run after the paths are built, so an empty APPDIR first yields
                 // relative paths and is then rejected here, before anything is written.
-                if (string.IsNullOrEmpty(porta))
-                    throw new Exception("A porta não foi informada.");
+                ValidarPorta(porta);
 
                 if (string.IsNullOrEmpty(installDir))
                     throw new Exception("O diretório de instalação não foi informado.");
@@ -228,6 +220,11 @@
                 session.Log(iniPath);
                 session.Log(serviceName);
 
+                // The port is checked before any step runs. A bad or empty port found later would
+                // leave the service registered and Uploads created, which stops a rerun at the
+                // check below.
+                ValidarPorta(porta);
+
                 // An existing Uploads folder is taken as a previous installation and stops the
                 // install before the service is registered.
                 if (Directory.Exists(uploadsDir))
@@ -263,10 +260,6 @@
 
                 session.Log("Configurando usuários");
 
-                // An empty port passes this check and reaches mysql.exe as --port= with no value.
-                if (!string.IsNullOrEmpty(porta) && !porta.All(char.IsDigit))
-                    throw new Exception("A porta informada é inválida.");
-
                 // Connects as root with no password, which works only right after the insecure
                 // initialization. The final ALTER USER gives root a password, so the same call
                 // cannot succeed again against this data folder.
@@ -288,6 +281,29 @@
         }
 
         /// <summary>
+        /// Rejects the port from prop_db_port unless it is present, all digits and between 1 and
+        /// 65535. Every action that uses the port calls this before it changes anything, so netsh,
+        /// my.ini and mysql.exe never receive a value that mysqld cannot use.
+        /// </summary>
+        private static void ValidarPorta(string porta)
+        {
+            if (string.IsNullOrEmpty(porta))
+                throw new Exception("A porta não foi informada.");
+
+            // This runs after the empty test because All returns true for an empty string.
+            // Keeping the port digits-only also keeps it a single token on the command lines
+            // built from it.
+            if (!porta.All(char.IsDigit))
+                throw new Exception("A porta informada é inválida.");
+
+            // Digits alone still allow 0, values above 65535 and strings too long for int; TryParse
+            // fails on the last, and only ASCII digits parse.
+            int numero;
+            if (!int.TryParse(porta, out numero) || numero < 1 || numero > 65535)
+                throw new Exception("A porta informada é inválida.");
+        }
+
+        /// <summary>
         /// When oculto is true, the process runs hidden without the shell and its streams are
         /// redirected and drained, so a process that writes much output does not block on a full
         /// pipe. When false, the StartInfo defaults apply. ExitCode is only available after the
